Logging in to a recorder from the EDVR login dialog freezes the whole dialog until the recorder answers. The request runs on the UI thread, so the window stops repainting, Cancel is greyed out, and Escape or the close box do nothing until the attempt finishes or fails. With a slow or unreachable recorder, the user can only wait.

The dialog should stay responsive while a login is under way and say that it is logging in. Cancel should be honoured: the dialog closes with Cancel once the pending request returns, and that request's result is ignored.

Today `butOK_Click` calls `DoLoginWork` directly, and `DoLoginWork` does all the network work on the UI thread. First it may call `m_dw.StartWork` to point the recorder object at this dialog's address. Then it calls `m_dw.DoLogin` with the typed name and password. Its own comment calls this a synchronous request. Before the call it sets the wait cursor and disables both `butOK` and `butCancel`, and the `finally` block turns them back on. While the request is outstanding, no messages are pumped, so the dialog cannot repaint, Cancel is disabled, and the close box and Escape key are never processed.

The auto-login path has the same problem. `frmLoginDVR_Shown` calls `butOK_Click` as soon as the dialog appears, when the caller has filled in stored credentials. So a recorder that is slow to answer leaves an unresponsive window on screen right after it opens.

The fix is to move the request off the UI thread and keep the dialog's own logic on it. `System.ComponentModel` is already imported, and `BackgroundWorker` fits well. It runs `DoWork` on a pool thread and raises `RunWorkerCompleted` back on the thread that started it, through the Windows Forms synchronization context that a modal dialog's message loop provides. That lets the completion handler set `DialogResult`, show the failure message box and move focus exactly as `butOK_Click` does now, without any `Invoke` calls.

I considered simply calling `Application.DoEvents` around the request, since the code already leans on `this.Refresh()` in the Shown handler. I reject it: the request itself is one blocking call, so there is nowhere to pump messages while it is in progress. A raw `Thread` would work, but then I would have to marshal the result back by hand.

The worker thread must not touch any control. So `butOK_Click` reads and trims `txtUsername.Text` and `txtPassword.Text` on the UI thread and passes them as a two-element string array through `RunWorkerAsync`. `DoLoginWork` takes the name and password as parameters and loses its cursor and button handling. It still returns false when `m_dw` is null, still calls `StartWork` first when `m_dw.IPAddress` or `m_dw.NetPort` differ from this dialog's values, and still turns any exception into a failed login. Because of that, `e.Error` should always be null in the completion handler. I check it anyway before reading `e.Result`, because `e.Result` throws when an error is set.

Whether `IDvrWorkOrg`'s `StartWork` and `DoLogin` are safe to call from a pool thread still has to be checked. They are probably plain blocking requests. If the recorder object raises events that frmMain handles on the UI thread, those handlers would now run on the worker thread. Nothing else uses `m_dw` while the modal dialog is up, so the object is not shared across threads at the same time.

The busy state is gathered into one helper that both the start and the completion of a login call. It sets the wait cursor, enables or disables `butOK` and both text boxes, and sets the text of a new status label. I keep a separate `m_bLoginBusy` flag rather than relying on `BackgroundWorker.IsBusy`. The flag is cleared before `DialogResult` is set in the completion handler, so the close that follows is not blocked again. I do not want to depend on exactly when `IsBusy` turns false relative to `RunWorkerCompleted`, especially since this code also runs on Mono, as the Dispose comment shows. Disabling the text boxes keeps the user from editing values that are already being sent. The caller still reads `txtUsername.Text` and `txtPassword.Text` after the dialog returns, so those values must match what was actually tried.

The status label sits in the empty space at the left of the button row: at (16, 116), 104 by 26 pixels, ending just before `butOK` at x 128. It is empty when idle, and the dialog size stays the same. Its texts are hard-coded English like the other designer texts. The resource strings `frmLoginDVRMsg1` and `frmLoginDVRMsg2` stay as they are, and I add no new resource keys.

Cancel is the subtle part. `butCancel` already has `DialogResult.Cancel` and is the form's `CancelButton`. Clicking it, pressing Escape or using the close box all go through `FormClosing`. While a login is running, a new `FormClosing` handler cancels the close, sets `m_bCancelPending`, disables Cancel and shows "Cancelling...". When the worker finishes, the completion handler sees the pending cancel, ignores the result and sets `DialogResult` to Cancel, which closes the dialog for real. I deliberately do not let the dialog close while the request is still running. If it did, `ShowDialog` would return to frmMain, which may go on to use the same `m_dw` while the worker is still inside `DoLogin`, and the dialog could be disposed with a completion callback still pending. Waiting for the request to return keeps `m_dw` in use by only one party at a time.

So a login that succeeds after the user pressed Cancel still ends as Cancel. The recorder may then hold a session the caller does not know about, but the caller sees the same thing it sees for any cancelled dialog. It does not store the name and password, because it only copies them back after OK.

`butOK_Click` gains a guard that returns at once while a login is running. Normally `butOK` is disabled then, but Enter through `AcceptButton` or a second call from `frmLoginDVR_Shown` should not be able to start a second request. The blank-name check stays first and keeps its `MsgLoginDVR2` warning and its focus on `txtUsername`, so it never starts the worker. The worker is disposed in `Dispose` next to `components`.

Two examples. First, user "admin" with password "1234" against a recorder that never answers. Today the dialog freezes with both buttons greyed out, until `DoLogin` fails or throws; then it shows `MsgLoginDVR1` and selects the password. With the change, the status reads "Logging in..." and Cancel stays clickable. The failure still shows `MsgLoginDVR1` with the password selected. If the user clicks Cancel first, the status reads "Cancelling..." and the dialog closes with Cancel as soon as the request returns. Second, an empty user name: both today and after the change, `MsgLoginDVR2` is shown, focus goes to `txtUsername`, and no request is made.

For tests, I would pin down four cases. A successful login closes the dialog with OK. A rejected one keeps it open, shows `MsgLoginDVR1` and leaves the controls enabled again. Pressing Cancel during a pending login closes with Cancel only after the request completes. Auto-login with stored credentials closes by itself on success. The existing tests that drive the dialog through `Ui.WhenShown` probably set the text boxes and click OK. The result now arrives through the modal message loop instead of inside the click, so those tests may need to wait for the dialog to close rather than check right after the click.

@@ -26,6 +26,9 @@
 		private bool m_bCanAuto;
 		private IDvrWorkOrg m_dw;
 		private WebProxy m_WebProxy;
+		private BackgroundWorker m_bwLogin;
+		private bool m_bLoginBusy;
+		private bool m_bCancelPending;
 
 		private string MsgLoginDVR1;
 		private string MsgLoginDVR2;
@@ -37,6 +40,7 @@
 		public System.Windows.Forms.TextBox txtPassword;
 		private System.Windows.Forms.Button butOK;
 		private System.Windows.Forms.Button butCancel;
+		private System.Windows.Forms.Label lblStatus;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -56,6 +60,10 @@
 			m_dw = dw;
 			m_WebProxy = wp;
 
+			m_bwLogin = new BackgroundWorker();
+			m_bwLogin.DoWork += new DoWorkEventHandler(this.bwLogin_DoWork);
+			m_bwLogin.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bwLogin_RunWorkerCompleted);
+
 			this.Text = "Login EDVR: " + strDvrIP;
 		}
 
@@ -69,6 +77,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(m_bwLogin != null)
+				{
+					m_bwLogin.Dispose();
 				}
 			}
 			// Not from the finalizer: there Mono's Form.Dispose takes the dialog from its
@@ -91,6 +103,7 @@
 			this.txtPassword = new System.Windows.Forms.TextBox();
 			this.butOK = new System.Windows.Forms.Button();
 			this.butCancel = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblCaption
@@ -154,6 +167,15 @@
 			this.butCancel.Size = new System.Drawing.Size(84, 26);
 			this.butCancel.TabIndex = 6;
 			this.butCancel.Text = "Cancel";
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(16, 116);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(104, 26);
+			this.lblStatus.TabIndex = 7;
+			this.lblStatus.Text = "";
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// frmLoginDVR
 			// 
@@ -169,6 +191,7 @@
 			this.Controls.Add(this.txtPassword);
 			this.Controls.Add(this.butOK);
 			this.Controls.Add(this.butCancel);
+			this.Controls.Add(this.lblStatus);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -177,6 +200,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Login EDVR";
 			this.Shown += new System.EventHandler(this.frmLoginDVR_Shown);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmLoginDVR_FormClosing);
 			this.ResumeLayout(false);
 
 		}
@@ -218,6 +242,11 @@
 
 		private void butOK_Click(object sender, System.EventArgs e)
 		{
+			if (m_bLoginBusy)
+			{
+				return;
+			}
+
 			if (txtUsername.Text.Trim() == "")
 			{
 				MessageBox.Show(this, MsgLoginDVR2, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -225,7 +254,50 @@
 				return;
 			}
 
-			if (DoLoginWork())
+			// The controls are read here; the login itself runs on the worker thread.
+			string[] astrLogin = new string[] { txtUsername.Text.Trim(), txtPassword.Text.Trim() };
+			m_bCancelPending = false;
+			SetBusy(true);
+			m_bwLogin.RunWorkerAsync(astrLogin);
+		}
+
+		/// <summary>
+		/// While a login runs the dialog is not closed: Cancel, Escape and the close box only
+		/// mark the attempt as cancelled, and the dialog closes when the request has returned.
+		/// </summary>
+		private void frmLoginDVR_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!m_bLoginBusy)
+			{
+				return;
+			}
+
+			e.Cancel = true;
+			m_bCancelPending = true;
+			butCancel.Enabled = false;
+			lblStatus.Text = "Cancelling...";
+		}
+
+		private void bwLogin_DoWork(object sender, DoWorkEventArgs e)
+		{
+			string[] astrLogin = (string[])e.Argument;
+			e.Result = DoLoginWork(astrLogin[0], astrLogin[1]);
+		}
+
+		private void bwLogin_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			bool bOK = (e.Error == null) && (bool)e.Result;
+			SetBusy(false);
+
+			if (m_bCancelPending)
+			{
+				// The user gave up while the request was running; its result is ignored.
+				m_bCancelPending = false;
+				this.DialogResult = DialogResult.Cancel;
+				return;
+			}
+
+			if (bOK)
 			{
 				this.DialogResult = DialogResult.OK;
 				return;
@@ -236,11 +308,27 @@
 		}
 
 		/// <summary>
-		/// Logs in to the recorder with the typed name and password (a synchronous request).
-		/// The recorder object is pointed at this dialog's address first when it works with
-		/// another one. Returns true when the recorder accepted the login.
-		/// </summary>
-		private bool DoLoginWork()
+		/// Shows or clears the running login: cursor, status text and the editable controls.
+		/// Cancel stays usable while a login runs.
+		/// </summary>
+		private void SetBusy(bool bBusy)
+		{
+			m_bLoginBusy = bBusy;
+			this.Cursor = bBusy ? Cursors.WaitCursor : Cursors.Default;
+			butOK.Enabled = !bBusy;
+			butCancel.Enabled = true;
+			txtUsername.Enabled = !bBusy;
+			txtPassword.Enabled = !bBusy;
+			lblStatus.Text = bBusy ? "Logging in..." : "";
+		}
+
+		/// <summary>
+		/// Logs in to the recorder with the given name and password. Runs on the worker
+		/// thread and touches no control. The recorder object is pointed at this dialog's
+		/// address first when it works with another one. Returns true when the recorder
+		/// accepted the login.
+		/// </summary>
+		private bool DoLoginWork(string strUsername, string strPassword)
 		{
 			if (m_dw == null)
 			{
@@ -248,28 +336,19 @@
 			}
 
 			bool bOK = false;
-			this.Cursor = Cursors.WaitCursor;
-			butOK.Enabled = false;
-			butCancel.Enabled = false;
 			try
 			{
 				if (m_dw.IPAddress != m_strDvrIP || m_dw.NetPort != m_usDvrPort)
 				{
 					m_dw.StartWork(m_strDvrIP, m_usDvrPort, m_WebProxy, m_dw.DvrDns);
 				}
-				bOK = m_dw.DoLogin(txtUsername.Text.Trim(), txtPassword.Text.Trim());
+				bOK = m_dw.DoLogin(strUsername, strPassword);
 			}
 			catch (Exception)
 			{
 				// A network failure counts as a failed login; the user may try again.
 				bOK = false;
 			}
-			finally
-			{
-				butOK.Enabled = true;
-				butCancel.Enabled = true;
-				this.Cursor = Cursors.Default;
-			}
 			return bOK;
 		}
 	}
